On the career setup abilities page, a pick the species has not come down with still looks like a valid choice. Its locked row shows as picked, and the card beside it says the species races with that ability. The page should show such a pick as not caught in both places and say why on the card, so players don't trust an ability they can't choose. Caught picks should look as they do today.

The list and the card each treat the picked key as good without asking whether the species has it. In the list, a row gets `have` from the caught list, but its on state is only `key == picked`, and the comment there admits that a locked row can show as on. The card goes further: it always prints the `career.abilities.races-with` line above the ability name and always draws the rules text in `CareerTheme.Ink`. A stale or otherwise wrong key therefore produces a page that contradicts itself, with a locked row on one side and a confident statement on the other.

Take a species whose caught list holds only `swift`, with `damp` as the pick. Today the `damp` row gets `have` false and on true, so it is highlighted with no radio and no callback, while the card says the species races with it, assuming `RaceAbility.Of` resolves the key to that ability. With the change, on becomes `have && key == picked`, which is false. The card shows the `career.abilities.not-caught` text over the name, mutes the rules text and prints the `career.abilities.locked-tip` text below it. With `swift` as the pick, on stays true, and the card keeps its races-with line, accent colour and ink text.

The tempting alternative is to swap a bad pick for the first caught ability. I don't want that, because this page only draws the pick and reports clicks through the `pick` callback. Lighting another row would claim a choice nobody made, while whatever holds the pick still had the old key. Calling `pick` during the build would fix that, but it would make drawing the page change state, and probably trigger a rebuild from inside a build. Showing the pick honestly leaves the decision with the player, who can click any caught row.

For the card I test the key of the ability being drawn, `a.Key`, rather than the raw picked string. `RaceAbility.Of` may well fall back to some ability when the key is missing or unknown, though that still has to be checked, and the card should describe what it actually shows. The check goes through `Choices(s, e)`, which is also what the setup screen uses for its count, so both agree on what is caught. Both texts already exist for locked abilities, so no new wording is needed. The reason belongs on the card itself, since a tooltip only helps someone who hovers over the right row. The egg note for hidden abilities stays, because the chance it quotes doesn't depend on the pick being caught.

A test should build the page with a caught pick and with an uncaught one. The first should have one lit row and the races-with line. The second should have no lit row, the not-caught line, the locked reason on the card, and no races-with line. The comment above the row also has to change, since it describes the old behaviour as intended.

@@ -56,13 +56,13 @@
         rows.AddChild(col);
         foreach (var a in s.Abilities)
         {
-            // have is checked against the caught list by key. An ability with the same key as
-            // picked shows as on even when it is locked, though a locked row still gets no radio
-            // and no callback.
+            // have is checked against the caught list by key. Only a caught ability can show as on,
+            // so a pick the species has not come down with leaves its row locked and unlit, with no
+            // radio and no callback.
             var key = a.Key; var have = caught.Contains(key);
             // The key is copied to a local first so each row's lambda picks its own ability, not
             // whatever the loop variable holds at the end.
-            col.AddChild(Row(pack, rules, a, have, key == picked, have ? () => pick(key) : null));
+            col.AddChild(Row(pack, rules, a, have, have && key == picked, have ? () => pick(key) : null));
         }
         // The foot changes wording once every ability is caught. With no abilities at all, All is
         // true, so the foot-all line shows.
@@ -140,7 +140,13 @@
         var words = new VBoxContainer { MouseFilter = MouseFilterEnum.Ignore, SizeFlagsVertical = SizeFlags.ShrinkCenter, SizeFlagsHorizontal = SizeFlags.ExpandFill };
         words.AddThemeConstantOverride("separation", 0);
         head.AddChild(words);
-        words.AddChild(CareerTheme.Text(GameText.Format("career.abilities.races-with", new KeywordArgs().Set("who", CareerSetupText.Name(s).ToUpperInvariant())), CareerTheme.Label, 14, CareerTheme.Readable(CareerTheme.Accent)));
+        // The pick can be an ability the species has not come down with. The card must not claim it
+        // races with that one, so the line over the name says not caught, as the locked row does.
+        var have = Choices(s, e).Contains(a.Key);
+        var over = have
+            ? GameText.Format("career.abilities.races-with", new KeywordArgs().Set("who", CareerSetupText.Name(s).ToUpperInvariant()))
+            : GameText.Get("career.abilities.not-caught");
+        words.AddChild(CareerTheme.Text(over, CareerTheme.Label, 14, have ? CareerTheme.Readable(CareerTheme.Accent) : CareerTheme.Muted));
         var head1 = CareerTheme.Text(GameText.Name(a).ToUpperInvariant(), CareerTheme.Display, 30);
         // A long name in the 30-size display font is clipped with an ellipsis rather than widening
         // the card.
@@ -158,9 +164,17 @@
         if (tags.GetChildCount() > 0) v.AddChild(tags);
 
         // One column of rules text, and a note under it where rolls are involved - the hidden ability does not always come through, so the page says so where the ability's words are.
-        var words1 = CareerTheme.Text(Words(pack, rules, a), CareerTheme.LabelSemi, 17, CareerTheme.Ink);
+        // An ability not caught is muted here, the same as in its row.
+        var words1 = CareerTheme.Text(Words(pack, rules, a), CareerTheme.LabelSemi, 17, have ? CareerTheme.Ink : CareerTheme.Muted);
         words1.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         v.AddChild(words1);
+        // The locked row only gives its reason on hover, so the card prints it in full.
+        if (!have)
+        {
+            var tip = CareerTheme.Text(GameText.Get("career.abilities.locked-tip"), CareerTheme.LabelSemi, 15, CareerTheme.Muted);
+            tip.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            v.AddChild(tip);
+        }
         // This is the inheritance chance used for a hidden ability. It is printed as it stands
         // with invariant culture, so the page shows the same digits in every locale.
         var save = content.HaulRules.Eggs.Inheritance.Hidden;
